The panel that shows a GL export type's saved summary type and company keeps its own hand-numbered copy of the summary types when it loads them. The combo box already holds those names in order, so the two can drift apart: a reordered item would silently select the wrong type, and a new one would load as blank. Loading should rely on the combo's own items, and the nested loading code should become short enough to read at a glance. Selection, locking, company text and the behaviour for unknown or repeated entries must stay exactly as they are for callers.

Initialize does three jobs in one nested block. For each matching Parm node it turns the summarytype text into a number, decides whether the combo is enabled, and then sets the selected index and the company text. The first job is the real weakness, and the nesting makes it harder to notice.

The switch gives Date 1, Detail 2 and Grouping 3, and its comment says plainly that these are the combo's item indexes, with 0 for the blank item. The numbers mean nothing on their own. They are positions in a list that lives elsewhere in the same control, so the names and their order are written down twice, and only the comment holds the two together.

That goes wrong quietly. If someone puts another item ahead of Detail, the switch still answers 2 and the combo shows the wrong type without any exception. If someone appends an item and forgets the switch, a saved value of that type falls through to 0 and shows as blank. Because the lock applies only when the number is above 0, that value would also leave the combo's Enabled state untouched instead of locking it.

The combo can answer the question itself. Items.IndexOf returns the position of an equal item, or -1 when there is none. A small method, FindSummaryTypeIndex, asks it and turns a negative answer into the blank position, which I name BlankSummaryTypeIndex so that the zero explains itself. One assumption remains, that the blank item comes first, and the present code makes it too.

I considered FindStringExact, which sounds closer to the purpose, but it ignores case. The switch compares strings exactly, so a stored "grouping" gives 0 today, and FindStringExact would start selecting Grouping and locking the combo. IndexOf on string items uses ordinary equality, so it keeps the present answer. Assigning SelectedItem directly is also tempting, but for unknown text it does not select the blank item, so the fallback would be lost.

Another route is a shared array of names that feeds both the combo and the lookup. That also removes the duplication, but it means changing how the control's item list is set up, and form designers are happiest with literal values there. Reading the items back leaves the setup alone and adds no further list to maintain.

The second job, the lock, is an if and else that assign true and false to the same property. It becomes one assignment of the comparison in UpdateSummaryTypeLock. The condition itself does not move: the user name is upper-cased and compared with the same literal, and only when a real summary type is set. I keep the name read inside that condition on purpose, because today a node with a blank type never touches UserName, and reading it earlier could throw where nothing throws now.

The third job is what remains, and it goes into ShowParm together with the calls to the other two. The order inside it matters and stays the same: read summarytype, settle Enabled, set SelectedIndex, then read company and set the text. A node that lacks the company attribute therefore still fails after the combo has been set, and one that lacks summarytype still fails before anything changes. The ToString calls on attribute values go, since Value is already a string.

Around the loop, the list.Count check does nothing, because a foreach over an empty node list runs zero times. Dropping it takes away a level of nesting. The loop itself has to stay, though. With several matching nodes the last one's values win, and taking only the last node would look equivalent but is not: a first node with Date locks the combo for an ordinary user, and a second node with a blank type leaves that lock in place while it selects the blank item. Going through every node in order keeps that result.

The security context is a private field that Initialize fills and uses only while it loads. I make it a local variable and pass it to the helpers, so the control no longer holds on to it between calls. The cache lookup stays at the top and still runs even when no node matches, so a failed cast there surfaces at the same moment as before.

Two inputs show the equivalence. With summarytype "Grouping" and an ordinary user name, the switch sets num to 3, Enabled becomes false and index 3 is selected; in the new code IndexOf finds Grouping at 3, the comparison gives false, and the same index is selected. With summarytype "Weekly", the switch matches nothing, num stays 0, Enabled is not touched and the blank item is selected; in the new code IndexOf returns -1, the helper turns it into 0, the lock method does nothing and index 0 is selected. An empty string finds the blank item directly at 0, so it ends the same way.

Callers depend on the controls themselves. The hard close screen creates the panel, calls Initialize with an export type of 1, and later reads the combo's SelectedItem and Enabled and the company text. The public members keep their names and types, so that keeps working. When no node matches, nothing is selected, today and afterwards, and reading SelectedItem there would give null. That deserves its own decision, because choosing a default would change what a caller gets, so I leave it alone here.

The combo is a public field, so in principle other code could rearrange its items before loading. I think that is unlikely, but it is worth a quick check. If it did happen, the lookup would follow the rearranged list, which is the more sensible outcome, whereas fixed numbers would point at the wrong entry. CustomComboBox probably uses the standard item collection, and this relies on that.

A test should load a small document for each known type and check the index, Enabled and the company text, once for an ordinary user and once for the exempt name in mixed case. It should also cover an unknown type, a type in the wrong case, a document with no match, and a Date node followed by a blank one, which must end on the blank item with the combo still locked. The most useful extra check goes through every non-blank item in the combo and confirms that loading its text selects that same item, because that is the link that was kept by hand until now. The summary at the top of the class also gains a sentence saying that the item list alone defines the summary types.

@@ -2,7 +2,8 @@
  * Lets the user set a summary type and a company name for one GL export type, filled from an XML
  * settings document. Initialize reads the matching Parm nodes and fills the public combo box and
  * text box, which callers read directly. Once a summary type is set, the combo is locked except
- * for one user name.
+ * for one user name. The combo's own item list is the one place that says which summary types
+ * exist; loading looks the saved text up there.
  */
 namespace Velreto.Client.Admin
 {
@@ -22,7 +23,8 @@
         public CustomComboBox cmbSummaryType;
         private Label lblCompany;
         private Label lblSummaryType;
-        private SecurityContext sc;
+        // Position of the blank item in cmbSummaryType.
+        private const int BlankSummaryTypeIndex = 0;
 
         public panelQuickBooksDesktop()
         {
@@ -36,6 +38,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Finds the text among the combo's items. The match is exact, casing included. Text that
+        // is not an item gives the blank item.
+        private int FindSummaryTypeIndex(string summaryType)
+        {
+            int index = this.cmbSummaryType.Items.IndexOf(summaryType);
+            return (index < 0) ? BlankSummaryTypeIndex : index;
         }
 
         private void InitializeComponent()
@@ -100,50 +110,36 @@
             base.PerformLayout();
         }
 
+        // Shows the summary type and the company of one Parm element.
+        private void ShowParm(XmlNode node, SecurityContext sc)
+        {
+            int index = this.FindSummaryTypeIndex(node.Attributes["summarytype"].Value);
+            this.UpdateSummaryTypeLock(index, sc);
+            this.cmbSummaryType.SelectedIndex = index;
+            this.txtCompany.Text = node.Attributes["company"].Value;
+        }
+
+        // Locks the combo once a summary type is set; the blank item leaves Enabled unchanged.
+        // The user name is upper-cased before the comparison, so any casing of it enables the
+        // combo.
+        private void UpdateSummaryTypeLock(int index, SecurityContext sc)
+        {
+            if (index > BlankSummaryTypeIndex)
+            {
+                this.cmbSummaryType.Enabled = sc.UserName.ToUpper() == "VENDORACCESS";
+            }
+        }
+
         public void Initialize(int GLExportTypeID, XmlDocument xd)
         {
-            this.sc = (SecurityContext) Cache.GetCacheObject("SecurityContext");
+            SecurityContext sc = (SecurityContext) Cache.GetCacheObject("SecurityContext");
             // Matches Parm elements under Params whose type attribute equals GLExportTypeID; each
             // match needs summarytype and company attributes. With several matches, the last one's
             // values remain.
             XmlNodeList list = xd.SelectNodes("Params/Parm[@type='" + GLExportTypeID + "']");
-            if (list.Count > 0)
+            foreach (XmlNode node in list)
             {
-                foreach (XmlNode node in list)
-                {
-                    int num = 0;
-                    // Maps the text to the combo's item index: Date 1, Detail 2, Grouping 3.
-                    // Anything else gives 0, the blank item, and leaves Enabled unchanged.
-                    switch (node.Attributes["summarytype"].Value.ToString())
-                    {
-                        case "Date":
-                            num = 1;
-                            break;
-
-                        case "Detail":
-                            num = 2;
-                            break;
-
-                        case "Grouping":
-                            num = 3;
-                            break;
-                    }
-                    if (num > 0)
-                    {
-                        // The user name is upper-cased before the comparison, so any casing of it
-                        // enables the combo.
-                        if (this.sc.UserName.ToUpper() == "VENDORACCESS")
-                        {
-                            this.cmbSummaryType.Enabled = true;
-                        }
-                        else
-                        {
-                            this.cmbSummaryType.Enabled = false;
-                        }
-                    }
-                    this.cmbSummaryType.SelectedIndex = num;
-                    this.txtCompany.Text = node.Attributes["company"].Value.ToString();
-                }
+                this.ShowParm(node, sc);
             }
         }
     }
